Positions stores its axes in metres and radians, but operators think in micrometres and degrees. Today those units exist only inside the text that ToString builds, so a screen or dialog that shows or accepts a single axis value has to repeat the conversion factors itself. Each axis should be readable and settable in its display unit as well, with change notification so that bindings stay current. Listeners will then receive a second notification per axis change, after the existing one. Stored values, the ToString text and any XML written from a position must stay as they are.

Positions holds its linear axes in metres and its angular axes in radians, and the comment above the class announces "Some automatic unit conversion". The conversion that exists sits in ToString, where X, Y and Z are multiplied by 1e6 and P and T by 180 / Math.PI, straight into a formatted string. Whoever wants the number rather than the sentence gets nothing from it.

That matters because the class implements INotifyPropertyChanged, which suggests its axes are meant to be watched by something such as a bound screen. A text box bound to XPos shows 0.0025 where an operator expects 2500. To fix that outside the class, a screen needs its own converter, with its own copy of 1e6 and 180 / Math.PI, and a mismatch between one of those copies and this class means a wrong position by a large factor.

I want each axis to have a second property in its display unit: XPosMicrometers, YPosMicrometers, ZPosMicrometers, PPosDegrees and TPosDegrees. They carry no fields of their own. The getter multiplies the stored value and the setter divides and assigns to the existing axis property, so there is one source of truth and the two views cannot drift apart.

The two factors become private constants, MicrometersPerMeter and DegreesPerRadian, and ToString reads the new properties. The arithmetic keeps its shape: 1e6 times the axis for the linear ones, and the quotient 180 / Math.PI times the axis for the angular ones. The format strings are untouched, so the text stays as it is. An XPos of 0.0025 still gives 2500.0 right-aligned in eight characters, and a PPos of π/2 still gives 90.00.

Notification is the part that touches the existing setters. At present the XPos setter compares with the field, stores the value and raises "XPos". A control bound to the micrometre view listens for that view's own name, so with only the existing event it would never refresh. Each setter therefore raises a second event for its display property, right after the first and inside the same comparison, so an unchanged value still raises nothing.

Take a position whose XPos is 0, and assign 0.0025. Under the present lines one event named "XPos" goes out, and the only place 2500 appears is in the ToString text. Under the new lines "XPos" goes out first and "XPosMicrometers" second, and reading XPosMicrometers gives 2500. In the other direction, assigning 1500 to XPosMicrometers stores 0.0015 in XPos and raises the same pair of names.

The extra event is the one thing existing listeners can notice. A handler that looks at the property name is unaffected, because the old name still arrives first and with the field already stored. A handler that reacts to every event regardless of name runs twice per axis change. For repainting that is harmless; if some handler starts a move on any event, it should filter by name, and that still has to be checked among the subscribers.

I considered a separate wrapper class that subscribes to a position and republishes it in display units. It would leave the event stream of Positions alone, but every screen would have to create and hold a wrapper, replace it whenever the position object is replaced, and unsubscribe at the right moment. Since operator + hands back a new object with no subscribers, positions are replaced easily, and keeping the views on the object itself avoids that bookkeeping.

The display setters need one guard that is easy to overlook. Multiplying by 1e6 and dividing again does not return the identical double for every input; some values come back off by the last bit. The axis setter compares exactly, so writing back the very number a getter has just returned could nudge the stored metres and raise events although nobody changed anything. Each display setter therefore first compares the incoming value with its own getter and leaves the axis alone when they are equal.

The opposite mismatch is harmless too. If a value is assigned and the getter then returns it off by the last bit, assigning the same value again passes the guard, but the division yields the same stored double, so the exact comparison in the axis setter stops it. NaN keeps its present behaviour: it never equals itself, so assigning it through either view stores it and raises the events again.

Public read-write properties have a side effect I do not want, which is that XmlSerializer would include them. If a position is written to XML anywhere, the output would gain five elements, and on reading the display values would be applied on top of the stored ones. Marking the five views with XmlIgnore prevents both, at the price of one using directive for System.Xml.Serialization. The project probably references that assembly already, which has to be confirmed, and any other serializer applied to this class would need its own look.

I leave the gains in PidParameters alone. The head table code copies pGain, iGain and dGain straight across, and gains have no display unit to convert to. The axis properties keep their names, types and units, so code that reads or writes metres and radians compiles and behaves as it does today apart from the additional event.

The comments have to follow. The opening description credits ToString with the scaling, which is now shared with the new properties, and the unit note above the class should say where the converted values are found and that storage stays in metres and radians. Someone who later adds an axis also needs to know that its setter announces two names, so the note mentions that as well.

A test should assign each axis in its stored unit and read the display one, then do the reverse, with a small tolerance for the degrees. It should record event names and expect exactly the axis name followed by the display name, and no events when a display getter's result is assigned straight back, over a range of values that includes ones which do not survive the round trip. Comparing ToString for a fixed position against its expected text, and checking that serialized XML contains none of the new names, covers what must not move.

@@ -2,13 +2,16 @@
  * Two observable value holders: PidParameters keeps three gains and Positions keeps five axis
  * values, each raising PropertyChanged only when a value changes. Positions can be added and
  * subtracted axis by axis, which produces a new object and leaves the operands untouched. ToString
- * scales X, Y and Z by 1e6 and converts P and T from radians to degrees.
+ * scales X, Y and Z by 1e6 and converts P and T from radians to degrees. The same display units are
+ * available per axis through the Micrometers and Degrees properties, which read and write the
+ * stored values and raise PropertyChanged together with them.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
 using System.Globalization;
+using System.Xml.Serialization;
 namespace WELRORA.Lib
 {
     [Serializable]
@@ -85,9 +88,16 @@
     // Some automatic unit conversion:
     // -------------------------------
     // positions are stored in [meters] for linear and [rad] for angular displacements
+    // the ...Micrometers and ...Degrees properties show the same values in [µm] and [º];
+    // they have no storage of their own, so both views of an axis always agree
+    // every axis setter announces two names: the axis itself and then its display property
 
     public class Positions : INotifyPropertyChanged
     {
+        // Display value = factor * stored value.
+        private const double MicrometersPerMeter = 1e6;
+        private const double DegreesPerRadian = 180 / Math.PI;
+
         private double _xPos;
         private double _yPos;
         private double _zPos;
@@ -103,6 +113,7 @@
                 {
                     _xPos = value;
                     OnPropertyChanged("XPos");
+                    OnPropertyChanged("XPosMicrometers");
                 }
             }
         }
@@ -115,6 +126,7 @@
                 {
                     _yPos = value;
                     OnPropertyChanged("YPos");
+                    OnPropertyChanged("YPosMicrometers");
                 }
             }
         }
@@ -127,6 +139,7 @@
                 {
                     _zPos = value;
                     OnPropertyChanged("ZPos");
+                    OnPropertyChanged("ZPosMicrometers");
                 }
             }
         }
@@ -139,6 +152,7 @@
                 {
                     _pPos = value;
                     OnPropertyChanged("PPos");
+                    OnPropertyChanged("PPosDegrees");
                 }
             }
         }
@@ -151,9 +165,94 @@
                 {
                     _tPos = value;
                     OnPropertyChanged("TPos");
-                }
-            }
-        }
+                    OnPropertyChanged("TPosDegrees");
+                }
+            }
+        }
+
+        // Display units:
+        // --------------
+        // Scaling a value and scaling it back can differ in the last bit. Each setter below
+        // therefore compares with its own getter first, so that writing back a value that was
+        // just read neither shifts the stored position nor raises an event.
+        // XmlIgnore keeps these derived values out of serialized positions.
+
+        /// <summary>
+        /// XPos in micrometres. For example, 1500 stores an XPos of 0.0015 metres.
+        /// </summary>
+        [XmlIgnore]
+        public double XPosMicrometers
+        {
+            get { return MicrometersPerMeter * XPos; }
+            set
+            {
+                if (XPosMicrometers != value)
+                {
+                    XPos = value / MicrometersPerMeter;
+                }
+            }
+        }
+        /// <summary>
+        /// YPos in micrometres.
+        /// </summary>
+        [XmlIgnore]
+        public double YPosMicrometers
+        {
+            get { return MicrometersPerMeter * YPos; }
+            set
+            {
+                if (YPosMicrometers != value)
+                {
+                    YPos = value / MicrometersPerMeter;
+                }
+            }
+        }
+        /// <summary>
+        /// ZPos in micrometres.
+        /// </summary>
+        [XmlIgnore]
+        public double ZPosMicrometers
+        {
+            get { return MicrometersPerMeter * ZPos; }
+            set
+            {
+                if (ZPosMicrometers != value)
+                {
+                    ZPos = value / MicrometersPerMeter;
+                }
+            }
+        }
+        /// <summary>
+        /// PPos in degrees. For example, 180 stores a PPos of about π radians.
+        /// </summary>
+        [XmlIgnore]
+        public double PPosDegrees
+        {
+            get { return DegreesPerRadian * PPos; }
+            set
+            {
+                if (PPosDegrees != value)
+                {
+                    PPos = value / DegreesPerRadian;
+                }
+            }
+        }
+        /// <summary>
+        /// TPos in degrees.
+        /// </summary>
+        [XmlIgnore]
+        public double TPosDegrees
+        {
+            get { return DegreesPerRadian * TPos; }
+            set
+            {
+                if (TPosDegrees != value)
+                {
+                    TPos = value / DegreesPerRadian;
+                }
+            }
+        }
+
         /// <summary>
         /// Both operands must be non-null. For example, X values 0.001 and 0.0005 sum to 0.0015,
         /// and the result is a new object with no subscribers.
@@ -186,13 +285,13 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("{");
             // An XPos of 0.0025 metres prints as 2500.0 [µm], right-aligned in 8 characters.
-            sb.AppendFormat(CultureInfo.InvariantCulture, "{0,8:F1} [µm], ", 1e6 * XPos);
-            sb.AppendFormat(CultureInfo.InvariantCulture, "{0,8:F1} [µm], ", 1e6 * YPos);
-            sb.AppendFormat(CultureInfo.InvariantCulture, "{0,8:F1} [µm], ", 1e6 * ZPos);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0,8:F1} [µm], ", XPosMicrometers);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0,8:F1} [µm], ", YPosMicrometers);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0,8:F1} [µm], ", ZPosMicrometers);
             // A PPos of π/2 radians prints as 90.00 [º].
-            sb.AppendFormat(CultureInfo.InvariantCulture, "{0,6:F2} [º], ", 180 / Math.PI * PPos);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0,6:F2} [º], ", PPosDegrees);
             // The doubled brace is escaped and prints as a single closing brace.
-            sb.AppendFormat(CultureInfo.InvariantCulture, "{0,6:F2} [º]}}", 180 / Math.PI * TPos);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0,6:F2} [º]}}", TPosDegrees);
             return sb.ToString();
         }
 
